Inverting a 2x2 matrix reports success even when no usable inverse exists. If a coefficient is NaN or infinite, if the determinant overflows, or if an inverse coefficient is too large for a double, the matrix is overwritten with NaN, zeros or infinities and the caller is told all went well. Such matrices should be reported as not invertible and left untouched. Results for all other matrices must stay the same.

Invert has one gate today: it returns false when Math.Abs(d) is below 0.0001, and otherwise divides the four coefficients by d, stores them and returns true. That gate only thinks about determinants that are too small. A NaN determinant slips past it, because every ordered comparison with NaN is false, and an infinite one slips past because it is anything but small. In both cases the old coefficients are lost and the true result tells the caller to trust what replaced them.

Two inputs show it. With coefficients NaN, 0, 0, 1 the determinant is NaN, so the present lines store NaN in all four fields and return true; with the new condition the method returns false and the fields stay NaN, 0, 0, 1. With 1e200, 0, 0, 1e200 every coefficient is finite, but the product 1e400 overflows to infinity, and dividing by it yields a matrix of zeros, again with true. That is the nastier case, since zeros look like an ordinary answer. After the change it returns false and keeps 1e200 on the diagonal. Such input is not far-fetched: the approximation code fills A11 with X[i] * X[i], which overflows for a large enough sample.

Checking d for finiteness also covers bad coefficients without testing each one. A NaN coefficient makes the determinant NaN, and an infinite one makes it infinite or NaN, since infinity times zero is NaN. One hole remains behind that check: d can be finite and above the threshold while a quotient still overflows. Coefficients 1e306, 0, 0, 1e-309 have a determinant of about 0.001, yet invA22 would be about 1e309, which a double cannot hold. So I also test the four locals before any field is assigned, which keeps the promise that a false result leaves the matrix alone.

I considered scaling the coefficients first so that the 1e200 matrix could really be inverted, as its inverse is representable. That would make Invert succeed where its own determinant is infinite, and it would raise the question of what 0.0001 means on a scaled matrix. Refusing is the smaller step and fits the existing contract, which already returns false for an unusable determinant. The threshold itself stays as it is. For the finiteness test I use double.IsNaN and double.IsInfinity in a small private helper, because double.IsFinite is missing on the older .NET Framework, which this library probably still has to build for.

The returns text has to mention the new reasons for false. Tests should pin the three inputs above, checking both the false result and the untouched coefficients, plus an ordinary matrix such as 2, 0, 0, 4, which must still become 0.5, 0, 0, 0.25 with true. Callers that ignore the returned value will now keep their original matrix instead of a ruined one, so it still has to be checked that they look at the result.

@@ -70,13 +70,19 @@
         /// </summary>
         /// <returns>
         /// True - Если обращние прошло успешно;
-        /// False - Если матрица не имеет определителя или он слишком мал по модулю.
+        /// False - Если матрица не имеет определителя, он слишком мал по модулю
+        /// или не является конечным числом, либо если коэффициенты обратной
+        /// матрицы не помещаются в double. Матрица при этом не изменяется.
         /// </returns>
         public bool Invert()
         {
             // Inverts the matrix in place. On false, all four entries are left exactly as they
             // were.
             double d = Det;
+            // A NaN or infinite entry always makes the determinant NaN or infinite, and large
+            // finite entries can overflow it. NaN would also pass the threshold check below,
+            // because every comparison with it is false.
+            if (!IsFinite(d)) return false;
             // Any |det| below 0.0001 counts as singular, which guards against division by a
             // near-zero value.
             if (Math.Abs(d) < 0.0001) return false;
@@ -89,12 +95,28 @@
                 double invA12 = -m_a12 / d;
                 double invA21 = -m_a21 / d;
                 double invA22 = m_a11 / d;
+                // A huge entry divided by a small determinant can still overflow, so the result
+                // is checked before the fields are touched.
+                if (!IsFinite(invA11) || !IsFinite(invA12) ||
+                    !IsFinite(invA21) || !IsFinite(invA22))
+                {
+                    return false;
+                }
                 m_a11 = invA11;
                 m_a12 = invA12;
                 m_a21 = invA21;
                 m_a22 = invA22;
                 return true;
             }
+        }
+        /// <summary>
+        /// Проверка, что число конечно
+        /// </summary>
+        /// <param name="value">Проверяемое число</param>
+        /// <returns>True - Если число не NaN и не бесконечность</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         /// <summary>
         /// Операция умножения матрицы на матрицу
